On the debit-note form, supplier auto-fill and the "show validation errors" button both misjudge cell positions when the sheet's used area does not begin at the first row and column. Auto-fill then works on the column to the left of the right one, and errors in the last row or column are never reached. If the used area shrinks above the last visited error, the button also reports no more errors on every click and never returns to the top. Both should follow the real cell positions, and stepping should always start again after a miss.

Two features on this form turn a place in the spreadsheet into a row and column number, and both get the number by counting from the start of an area rather than asking for the sheet position. The header scan turns a 0-based place in the header row's Columns array into a column number with columnIndex + 1. The error walker uses UsedRange.Rows.Count() and UsedRange.Columns.Count() as the highest row and column to visit. Both are right only when the area starts at row 1 and column A.

The cause is the same mix-up in each case: a count or an array position says how far something is from the start of the area, while Range[row, column] wants an absolute, 1-based sheet position. If the area starts at A1 the two agree, which is why an ordinary template behaves. Once column A is blank or the first row is empty, they differ by exactly the number of blank columns or rows in front.

Take headers with Supplier_Name in column B, Supplier_GSTIN in column C and Place_of_Supply in column D, and nothing in column A. The Columns array of the header row probably starts at B then, because the library builds these arrays from the used cells. Supplier_GSTIN sits at position 1, so supplierGstInColumnIndex becomes 2, which is the name column. Supplier_Name becomes 1 and Place_of_Supply becomes 3. The lookup that follows presumably searches the supplier map with a name instead of a GSTIN, finds nothing, and the user sees no fill and no message.

If I read Column from the header cell itself, the same sheet gives 2 for the name, 3 for the GSTIN and 4 for the place of supply, whatever the array starts with. With headers starting in column A, position 2 gives 3 under the present arithmetic, and the cell in column C also reports 3, so a normal sheet keeps its result. I prefer this to adding the used range's first column to the position, because that would rest on an assumption about where the Columns array begins. The cell knows its own column, so no assumption is needed.

The walker has the matching fault at the other end. With a used area of A2:F21 there are 20 rows, so the outer loop stops at row 20 and a comment at (21,3) is never found, although row 21 is in use. With an area of B1:H20 there are 7 columns, so the inner loop stops at column 7 and a comment at (5,8) is skipped. In both cases the user is told that there are no more validation errors while one is still on the sheet. LastRow and LastColumn of the same used range give 21 and 8 for these examples, and those are the sheet positions the loop needs.

There is a second way the walker goes wrong. The cursor is reset only inside the row loop, in the branch for a row with no hit. If the loop body never runs, nothing resets the cursor. Say the last hit was at (8,2), so the cursor stands at (8,3), and the user then deletes rows until the used area ends at row 6. The next click starts with rowIndex 8, which is already above 6, so the walker goes straight to the success message with the cursor still at (8,3). Every further click does the same, even if row 4 has a comment, until something else resets the cursor.

The fix for that belongs where the walker decides it has found nothing. If the reset sits in the branch that shows the message, it runs after every miss, including a scan that visits no rows at all. In the example, the first click after the deletion still says there are no more errors, and the next click starts from (1,1) and stops at the comment in row 4. I considered checking the cursor against the last row before the loop and jumping to the top at once, but that would make this one case wrap without the message, while an ordinary end of the walk shows the message first. Keeping one rule for both is easier to understand.

Moving the reset means the loop can no longer rely on it to send later rows back to column 1. At present the inner loop starts from the cursor field, and the reset after each empty row is what makes the following row start at 1. I put the start column in a local value that begins at the saved column and is set to 1 after a row without a hit. With the cursor at (3,3) and a comment at (5,4), row 3 is scanned from column 3, rows 4 and 5 from column 1, and the walk stops at (5,4), just as it does today.

It also makes the fields easier to reason about. They are written when there is a hit, advanced by one column after the cell is selected, and put back to 1,1 when the search misses. They no longer pass through 1,1 in the middle of a scan that is about to succeed. One small consequence is that if reading a comment throws halfway, the cursor stays where the click began instead of falling back to the top, which is the better place to resume from.

A hit in the last column still needs care. The cursor then points one column beyond the last one, the inner loop does nothing on that row, and the start column goes to 1 for the next row. If that row was also the last, the search misses, the message appears and the cursor returns to the top. The nearby comments describe the old reset inside the loop, so they have to be brought in line, as does the summary of the method.

Nothing changes for callers in signature. PopulateSupplierDetailFromGSTIN is still called without arguments from the form's other actions, and the three column index fields are still filled for any header that is found. Other parts of the form that read those fields will probably benefit too, since they now get the true column, but it still has to be checked that none of them compensates for the old offset.

Tests should pin down a sheet with column A blank, where the supplier name and place of supply land under their own headers, and the same data starting in column A, where the result stays as it is. For the walker I want a comment in the last row of an area that begins at row 2, a comment in the last column of an area that begins at column B, and the case where the used area shrinks above the cursor. In that last case the first click should give the message and the second should select the first remaining comment. An ordinary walk over two comments should visit each once, show the message and then wrap.

@@ -52,20 +52,24 @@
 
                     for (var columnIndex = 0; columnIndex < totalColumns; columnIndex++)
                     {
-                        if ("Supplier_Name".Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnIndex].DisplayText))
-                        {
-                            // Adding 1 turns the 0-based position in the Columns array into the
-                            // 1-based column number that Range[row, column] expects, so position 2
-                            // becomes column 3.
-                            supplierNameColumnIndex = columnIndex + 1;
-                        }
-                        else if ("Supplier_GSTIN".Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnIndex].DisplayText))
-                        {
-                            supplierGstInColumnIndex = columnIndex + 1;
-                        }
-                        else if ("Place_of_Supply".Equals(debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnIndex].DisplayText))
-                        {
-                            placeOfSupplyColumnIndex = columnIndex + 1;
+                        var headerCell = debitNotesWithInventorySpreadSheet.ActiveSheet.Rows[1].Columns[columnIndex];
+                        var headerText = headerCell.DisplayText;
+
+                        if ("Supplier_Name".Equals(headerText))
+                        {
+                            // Column is the 1-based sheet column that Range[row, column] expects.
+                            // The position in the Columns array cannot stand in for it, because
+                            // the two differ when the sheet has blank columns before the first
+                            // header.
+                            supplierNameColumnIndex = headerCell.Column;
+                        }
+                        else if ("Supplier_GSTIN".Equals(headerText))
+                        {
+                            supplierGstInColumnIndex = headerCell.Column;
+                        }
+                        else if ("Place_of_Supply".Equals(headerText))
+                        {
+                            placeOfSupplyColumnIndex = headerCell.Column;
                         }
                     }
 
@@ -164,24 +168,31 @@
 
         /// <summary>
         /// Searches forward from the saved cursor for the next cell whose Comment is not null. When
-        /// one is found, it selects that cell and moves the cursor one column past it.
+        /// one is found, it selects that cell and moves the cursor one column past it. When none is
+        /// found, it tells the user and puts the cursor back at 1,1, even if the used range now ends
+        /// above the saved cursor.
         /// </summary>
         private void ShowValidationErrorMessage()
         {
             try
             {
-                var totalRows = debitNotesWithInventorySpreadSheet.ActiveSheet.UsedRange.Rows.Count();
-                var totalColumns = debitNotesWithInventorySpreadSheet.ActiveSheet.UsedRange.Columns.Count();
+                // The cursor holds sheet positions, so the bounds must be sheet positions too. The
+                // number of used rows or columns falls short of the last one when the used range
+                // does not start at row 1 or column 1.
+                var usedRange = debitNotesWithInventorySpreadSheet.ActiveSheet.UsedRange;
+                var lastRow = usedRange.LastRow;
+                var lastColumn = usedRange.LastColumn;
+                var firstColumnToScan = currentColumnValidationIndex;
 
                 bool validationMistakeFound = false;
               
                     #region Validation Mistakes Flag Update
-                    for (var rowIndex = currentRowValidationIndex; rowIndex <= totalRows; rowIndex++)
+                    for (var rowIndex = currentRowValidationIndex; rowIndex <= lastRow; rowIndex++)
                     {
                         // Only the row the cursor sits on starts at the saved column. Every later
-                        // row starts at column 1, because a row with no hit resets the cursor
-                        // first.
-                        for (var columnIndex = currentColumnValidationIndex; columnIndex <= totalColumns; columnIndex++)
+                        // row starts at column 1, because a row with no hit sets the start column
+                        // back first.
+                        for (var columnIndex = firstColumnToScan; columnIndex <= lastColumn; columnIndex++)
                         {
                             if (debitNotesWithInventorySpreadSheet.ActiveSheet.Range[rowIndex, columnIndex].Comment != null)
                             {
@@ -203,10 +214,9 @@
                         }
                         else
                         {
-                            // This resets both indexes to 1 without changing rowIndex. The loop
-                            // goes on to the next row from column 1, and if the scan ends with no
-                            // hit, the cursor is left at 1,1 so the walk wraps around.
-                            ResetRowAndColumnValidationIndex();
+                            // The next row is scanned from column 1. The saved cursor is left
+                            // alone here and goes back to 1,1 only after the whole scan misses.
+                            firstColumnToScan = 1;
                         }
                     }
                 #endregion
@@ -218,17 +228,19 @@
                     // and stops at (5,4).
                     debitNotesWithInventorySpreadSheet.ActiveGrid.CurrentCell.MoveCurrentCell(currentRowValidationIndex, currentColumnValidationIndex);
 
-                    // If the hit is in the last column, the cursor goes past totalColumns. The
-                    // next click then scans nothing on that row and resets to move to the
-                    // following row.
+                    // If the hit is in the last column, the cursor goes past lastColumn. The next
+                    // click then scans nothing on that row and goes on to the following row from
+                    // column 1.
                     currentColumnValidationIndex++;
 
                     #endregion
                 }
                 else
                 {
-                    // Shown once the scan reaches the end of the used range with no further
-                    // comments.
+                    // Reached when the scan ends with no further comments, and also when the used
+                    // range has shrunk so that the cursor is below its last row and no row was
+                    // scanned. Resetting here covers both, so the next click starts from the top.
+                    ResetRowAndColumnValidationIndex();
                     ShowSuccessMessage("There are no more validation errors.");
                 }
             }
